The dragon form and the critical buff end through Invoke, which counts scaled time. Any time Time.timeScale is below 1, both buffs last longer in real seconds than their class duration says. The rest of the skill code is designed to run on real time. The buffs should last their class duration (3, 5, 8 or 12 seconds) in real time, whatever slow-motion value is active. Their clock should still hold while the game sits at a timeScale of 0, so a pause does not use up a buff.

Both buff skills end the same way today. SkillGianticBuff and SkillCriticalBuff each pick a duration by weapon class: 3 for C, 5 for B, 8 for A and 12 for S, with 3 as the fallback. Each then calls Invoke with the name of its off method. Invoke waits in scaled time. The comment above the dragon form's Invoke already says so: the buff lasts longer whenever timeScale is below 1. This contradicts the file header, which states that skill timing runs on real time so it keeps going while Time.timeScale changes. The attack skills follow that rule, using WaitForSecondsRealtime and tweens with SetUpdate(true). The buffs are the only timing in the file that does not.

The effect is easy to work out. Take a class C critical buff with timeScale at 0.5 for the whole buff. Invoke fires after 3 scaled seconds, which is 6 real seconds, so the player gets the tripled damage from isCriticalMode for twice the intended span. The same holds for IsDragonMode and the extra 5.6 attackRange. At timeScale 1 the two clocks agree. The problem appears only under slow motion. GameManager probably changes timeScale around SkillAction, since the file sets SkillOverWaitTime for every skill and the one-punch skill resets timeScale to 1 when it finishes.

One tempting fix is a plain WaitForSecondsRealtime coroutine in place of each Invoke. That would make slow motion irrelevant, but it would also keep counting while the game sits at a timeScale of 0, for example behind a pause screen. A player who pauses during a 12 second buff would come back to find it gone. Invoke currently holds through such a pause, and that part of its behaviour is worth keeping. So I want a clock that advances by real frame time, but only on frames where Time.timeScale is above 0.

To get that, I am writing one small coroutine that both buffs share. It takes the duration and the method to run when the buff ends. Each frame it yields null, which still runs at a timeScale of 0. If timeScale is positive, it adds that frame's unscaled delta to an elapsed total. Once the total reaches the duration, it calls the end method. The end methods stay exactly as they are. SkillGianticBuffOff still restores attackRange and the sprite and starts SkillGianticBuffOffReal. SkillCirticalBuffOff still clears isCriticalMode, the gauge stop, the blink, the background and the ghost. Their names do not change either. The old comment warning that the Invoke string must match the misspelled method name no longer applies, because the method is now passed as a delegate. I am replacing that comment rather than leaving it to mislead. The delegate type is System.Action from the standard library, written fully qualified so no import is needed.

Unscaled delta has one edge case. After the app returns from the background, the first frame's unscaled delta can cover the whole time the app was away. Invoke never saw that time, because scaled delta is capped by Time.maximumDeltaTime. To avoid one long frame wiping out the buff, I add the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime. In ordinary play a frame is far below that cap, so the clamp has no effect. It only matters for such a jump.

With the new timer, the class C critical buff at timeScale 0.5 ends after 3 real seconds instead of 6. A class S dragon form that starts at timeScale 0 and stays there for 0.8 real seconds, then runs at timeScale 1, ends 12 seconds after time resumes. That is the same as Invoke for that case, because neither clock moves while time is stopped. So whether the activation wait freezes time or slows it, the buff never gets extra real seconds from slow motion.

Callers see only the length of the buffs change. PlayerController reads isCriticalMode and IsDragonMode to triple damage, add half again, and pass a strong-hit flag to Floor.Hit. Those flags now clear on the real-time schedule. SkillGaugeUp, SkillActive, MyDamage and SetWeaponBaseData behave as before. Because the gauge is reset to zero on activation and skillGaugeStop blocks any gain during either buff, a second buff cannot start while a timer is running. No extra bookkeeping is needed to cancel an older timer.

Some comments need updating. The file header now says that the two buffs count real time but hold at a timeScale of 0. The dragon form's duration comment says the seconds are real seconds that do not count time spent at timeScale 0. The comment above its timer call replaces the old note about stretching. The critical buff's timer gets a short comment pointing out that it uses the same clock. The helper gets a summary covering both the pause rule and the frame clamp.

One detail about timing order: the coroutine reads timeScale after each yield and then adds that frame's delta. A frame on which timeScale changes is therefore counted under the new value. That costs at most one frame of error, which is acceptable for buffs measured in seconds.

A test should pin down the following. With timeScale held at 0.5, a class C buff should clear isCriticalMode or IsDragonMode after about 3 real seconds. With timeScale held at 0 for several seconds mid-buff, the flag should stay set, and the remaining time should run out only after timeScale is positive again. A single frame with a huge unscaled delta should advance the clock by no more than maximumDeltaTime. After the dragon form ends, attackRange should be back where it started, and the weapon sprite should be restored.

@@ -4,8 +4,9 @@
  * reads. SkillGaugeUp fills the gauge by combo tier. Once the gauge is full, SkillActive calls
  * Skill, which picks one of four routines by weaponData's skill and hands it to
  * GameManager.SkillAction. The skill timing and tweens run on real time, so they keep going while
- * Time.timeScale is changed. skillGaugeStop holds back gauge gain while a skill runs, and each
- * skill's ending calls BgReset.
+ * Time.timeScale is changed. The two buffs count their duration in real time as well, but their
+ * clock holds while Time.timeScale is 0. skillGaugeStop holds back gauge gain while a skill runs,
+ * and each skill's ending calls BgReset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -586,7 +587,8 @@
         PlayerController.Instance.spearChangeParticle.gameObject.SetActive(true);
         PlayerController.Instance.spearChangeParticle.Play();
         float time = 3;
-        // Duration by class: C 3, B 5, A 8, S 12 seconds. Any other class keeps 3.
+        // Duration by class: C 3, B 5, A 8, S 12 real seconds, not counting time spent at
+        // timeScale 0. Any other class keeps 3.
         switch (weaponData.baseData.weaponClass)
         {
             case EObjectClass.C:
@@ -602,8 +604,8 @@
                 time = 12;
                 break;
         }
-        // Invoke counts scaled time, so the buff lasts longer whenever timeScale is below 1.
-        Invoke("SkillGianticBuffOff", time);
+        // The timer counts real time, so a slowed timeScale does not stretch the buff.
+        StartCoroutine(BuffTimerCoroutine(time, SkillGianticBuffOff));
     }
     void SkillGianticBuffOff()
     {
@@ -657,10 +659,8 @@
                 time = 12;
                 break;
         }
-        // Invoke finds the method by this exact string, so it must match the method name
-        // SkillCirticalBuffOff as written. Renaming only the method would stop the buff from ever
-        // ending.
-        Invoke("SkillCirticalBuffOff", time);
+        // Same real-time timer as the dragon form, so both buffs last the same for a given class.
+        StartCoroutine(BuffTimerCoroutine(time, SkillCirticalBuffOff));
     }
     void SkillCirticalBuffOff()
     {
@@ -671,6 +671,25 @@
         PlayerController.Instance.GhostOff();
     }
     /// <summary>
+    /// Waits out a buff's duration and then runs onEnd. The clock adds unscaled frame time, so a
+    /// slowed Time.timeScale does not stretch the buff, but it adds nothing while timeScale is 0,
+    /// so a pause does not use the buff up. Each frame adds at most Time.maximumDeltaTime, so one
+    /// long frame after the app resumes cannot end the buff at once.
+    /// </summary>
+    private IEnumerator BuffTimerCoroutine(float duration, System.Action onEnd)
+    {
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            yield return null;
+            if (Time.timeScale > 0)
+            {
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+        }
+        onEnd();
+    }
+    /// <summary>
     /// Every skill's ending calls this, so the darkened background from activation goes away.
     /// </summary>
     void BgReset()
